Each update event for a property extraction setting carries the setting's whole state, so several updates to the same setting in one draft leave events of which only the last matters for the final state. Nothing on the event says this. Code that wants only the current values must replay them all or work out the rule for itself.

We want the event to tell whether it makes another update redundant, and a way to reduce a set of updates to the last one per setting in each draft, in sequence order. Raising, storing and restoring events must stay as they are.

The event keeps a full snapshot. The private constructor assigns it to ConcreteData, takes ElementType and Property from its keys, and Data hands the same object out. An update therefore describes the setting completely and not as a difference. If one setting is updated three times in a draft, the first two events add nothing to the final state once the third exists. That fact follows from how this class is built, yet the class offers it to nobody. It has the pieces, in MasterId, DraftId, Sequence, ElementType and Property, and leaves each reader to combine them.

The rule is easy to get slightly wrong outside the class. Comparing only the two keys would mix updates from different drafts, and relying on the position in a list would go wrong whenever the list is not sorted. Both mistakes give a plausible but stale snapshot. So I want the rule in one place, next to the payload that justifies it. I settle on two members: a question one event can answer about another, called Supersedes, and a static reduction over many events, called KeepLatest, which uses that same question.

Identity is the master id, the draft id, the element type and the property together. I put these in a private tuple so that both members share one definition and neither can drift. It is private because it is a comparison aid and not part of what the event says about itself. I leave BaseRevision out on purpose: within a draft the sequence should already give the order, and adding the revision would only split updates that belong together. Whether a draft can change its base revision while its sequence starts over still has to be checked, though I think it unlikely.

I considered storing the previous snapshot with each event, so that readers could see what changed. CreateFromRecord receives one JSON text and makes one snapshot from it, so a previous state would be lost on restore unless the stored form changed, and I do not want to touch that. I also considered skipping redundant updates when they are raised. The setting raises its event with the draft and itself, and dropping events there would lose history that someone may want. Reducing on request leaves the full record alone.

Take four restored events in one draft: the type Wall with the property Height at sequences 3, 5 and 8, and Wall with Width at 6. Today a reader holds four events and has no help in choosing between them. With the new members, the event at 8 supersedes those at 3 and 5 but not the one at 6, whose property differs. The reduction returns two events, 6 and then 8. Passing the same four in the order 8, 3, 6, 5 gives the same answer, because only a higher sequence replaces the event already held.

Some edges deserve a decision. The comparison is strict, so an event does not supersede itself, and two events with an equal sequence do not supersede each other; the reduction then keeps the one it met first. The same Height update in a second draft stays, since its draft id differs. An empty input gives an empty list. If several drafts are passed at once, the result is ordered by sequence across all of them, so a caller who wants them apart has to group them by DraftId.

The reduction is about final state only. It looks at updates and knows nothing of other event kinds, which probably exist for creating and deleting a setting. Dropping an early update when a later one exists should be harmless even if a deletion lies between them, because the later snapshot is complete. Code that shows history should keep reading every event. The existing constructors and CreateFromRecord keep their signatures and bodies, so raising the event and matching on its type work as before.

Tests should build events through CreateFromRecord, since it takes the ids and the sequence directly. They should pin the mixed example in both input orders, the strict comparison on an equal sequence, the separation by draft and by master, and the empty input. One more should confirm that the kept event still exposes its own snapshot through ConcreteData. I also want the comments to state why a later event can replace an earlier one, because the whole rule fails if someone ever turns the payload into a partial one.

@@ -3,8 +3,12 @@
  * snapshot, and its type and property keys come from that snapshot. The public constructor builds
  * the header from the draft. CreateFromRecord restores an event from stored master id, draft id,
  * revision, sequence and JSON. Either way the private constructor sets the keys, so they always
- * match the payload.
+ * match the payload. Since every event holds the whole state, a later update of a setting makes
+ * the earlier ones in the same draft redundant. Supersedes tells this for two events, and
+ * KeepLatest reduces a set of updates to those that still matter for the final state.
  */
+using System.Collections.Generic;
+using System.Linq;
 using LorreVex.Setting.Domain.DomainEvent;
 using LorreVex.Setting.Domain.DraftAggregate;
 using MediatR;
@@ -22,6 +26,7 @@
         {
             Header = header;
             // The full snapshot is kept as Data so that the new state travels with the event.
+            // Supersedes relies on it being the whole state and not a difference.
             ConcreteData = snapshot;
             ElementType = snapshot.TypeKey;
             Property = snapshot.PropertyKey;
@@ -50,6 +55,19 @@
         public string Property { get; }
         public IDomainEventData Data => ConcreteData;
 
+        // Updates with the same key describe the same setting in the same draft.
+        private (Guid, Guid, string, string) SettingKey =>
+            (MasterId, DraftId, ElementType, Property);
+
+        /// <summary>
+        /// True when this event makes the other one redundant: both update the same setting in the
+        /// same draft, and this one has the higher sequence.
+        /// </summary>
+        public bool Supersedes(PropertyExtractionSettingUpdated other)
+        {
+            return Sequence > other.Sequence && SettingKey == other.SettingKey;
+        }
+
         /// <summary>
         /// Only master, draft, revision, sequence and JSON come from the record; the category and
         /// type ids are fixed by the static fields.
@@ -67,5 +85,26 @@
                     EventCategory.Id, EventType.Id),
                 PropertyExtractionSetting.Snapshot.Deserialize(json));
         }
+
+        /// <summary>
+        /// Reduces updates to the last one for each setting in each draft, in sequence order. The
+        /// events may be given in any order.
+        /// </summary>
+        public static IReadOnlyList<PropertyExtractionSettingUpdated> KeepLatest(
+            IEnumerable<PropertyExtractionSettingUpdated> events)
+        {
+            var latest =
+                new Dictionary<(Guid, Guid, string, string), PropertyExtractionSettingUpdated>();
+            foreach (var candidate in events)
+            {
+                if (!latest.TryGetValue(candidate.SettingKey, out var kept)
+                    || candidate.Supersedes(kept))
+                {
+                    latest[candidate.SettingKey] = candidate;
+                }
+            }
+
+            return latest.Values.OrderBy(e => e.Sequence).ToList();
+        }
     }
 }
